The body encoder mishandles message segments that do not begin at the start of their array. When a body sits behind a reserved prefix, compression drops as many bytes from its end as the prefix is long. On the receiving side, a request or reply that starts further into a pooled array is read from the wrong position and cannot be decoded. Every path should process exactly the bytes its segment describes, so that messages survive any transport framing. Segments starting at index zero must give the same results as now, and the wire layout must not change.

An ArraySegment carries three facts: the array, where the data starts, and how long it is. The body methods here use the array and the count but never read Offset. They lean on messageOffset instead, or simply assume index zero. That holds as long as every segment begins at zero, and it goes wrong quietly once one does not.

The clearest case is CompressBuffer. It writes from messageOffset for buffer.Count minus messageOffset bytes, which treats Count as though it included the prefix. The segments these same methods return say otherwise: they start at messageOffset and have a count of totalLength minus messageOffset, so there Count is the body alone. The class therefore uses one convention for what it hands out and another for what it accepts. A message encoder in this framework that is asked to leave room for a prefix returns a segment of the first sort, and that is probably what reaches CompressBuffer.

Some values make it concrete. Take a 100-byte body behind a 4-byte prefix, so Offset is 4, Count is 100 and messageOffset is 4. The present call writes from index 4 for 96 bytes, covering indices 4 to 99. The body really ends at index 103, so its last four bytes never get into the gzip data. Nothing throws at that point; the receiver just ends up with a message whose tail is missing.

The reading side has the matching problem. DecryptClientRequest copies the leading block from the very start of the array, and then opens the ciphertext at the length of that block. With a 64-byte block and 48 bytes of ciphertext in a segment whose Offset is 7 and Count is 112, it takes indices 0 to 63 as the block and 64 to 111 as ciphertext. The right ranges are 7 to 70 and 71 to 118. Both pieces are wrong, so the request cannot be recovered.

DecryptServerResponse starts at messageOffset, and the client encoder passes a literal 0 for it. That argument therefore cannot say where the reply begins; only the segment can. A 48-byte reply at Offset 7 is read today as indices 0 to 47, where it should be 7 to 54.

The smallest repair to compression would be to drop the subtraction and write buffer.Count bytes from messageOffset. I don't want that, because it breaks a caller whose segment starts at zero and does include the prefix. Offset 0, Count 104 and messageOffset 4 gives the correct 100 bytes today, and that variant would ask for 104 bytes starting at index 4. CompressBuffer is public and static, so I would rather not rule out such a caller.

Both conventions can be served by one rule. The body starts at the later of buffer.Offset and messageOffset, and it ends where the segment ends, at Offset plus Count. For Offset 4, Count 100 and messageOffset 4 that yields start 4 and length 100. For Offset 0, Count 104 and messageOffset 4 it also yields start 4 and length 100. For Offset 7, Count 48 and messageOffset 0 it yields start 7 and length 48. I put this in a small private helper, GetBody, so that compression and the reply path cannot drift apart.

Whenever Offset is zero and messageOffset is not negative, the rule collapses to what the code computes now: start at messageOffset, length Count minus messageOffset. That is the compatibility guarantee I care about most. The common situation of a zero offset on both sides gives the same ranges as before, and I leave all the public signatures alone.

Fixing the two decrypt methods separately would mean making the same correction in two nearly identical bodies. Both decrypt into a gzip stream, return the array to the pool, rewind, decompress, and copy the result into a pooled array. They differ only in where the ciphertext begins and in whether a prefix is carried over. I'd rather have a single DecryptBody that takes a segment already narrowed to the ciphertext, plus the prefix length. The request path passes 0, so its prefix write copies nothing and the returned segment still starts at zero.

The order inside DecryptBody matters. The prefix has to be copied out of the incoming array before that array goes back to the BufferManager, because another operation may take it straight afterwards. The reply path already does this, and I keep that order for both. On the request path the array is now returned just after the decompression stream is allocated rather than just before, which has no effect on the result.

The last step, taking a pooled array, copying the stream and building the segment, is repeated in all four methods. It is also the place where the outgoing convention is defined, so it deserves to exist once. ToPooledSegment does that, and I move the worked example into its comment: a 4-byte prefix and a 112-byte body make 116 bytes, with the segment covering 4 to 115. The copy still uses the stream's length rather than the size of the pooled array, since the pool may hand back something larger.

I leave the encrypt halves separate. One writes the RSA-encrypted salt ahead of the ciphertext and the other does not, and their prefix handling is already consistent with a body placed at messageOffset. Once CompressBuffer picks the right range, they need nothing but the shared final step. The sequence of prefix, optional block and ciphertext stays put, so a peer that has not been updated can still read what is sent. The only difference on the wire is that a body behind a prefix now arrives whole.

A few edges remain. An empty body gives a length of zero, which GetBody accepts. If messageOffset lies beyond the end of the segment, the length is negative and the ArraySegment constructor rejects it, just as the gzip write rejects a negative count today. A request shorter than its leading block likewise still ends in an argument exception once the block itself has been processed, so malformed input gains no new path to success.

Tests should pin the ranges instead of merely checking that nothing throws. I would compress a body of distinct byte values at Offset 4 with messageOffset 4, decompress it and compare all 100 bytes, then repeat with Offset 0 and Count 104 to hold the older convention. For decoding, I would copy an encoded request and an encoded reply to index 7 of a larger array filled with noise and expect the original body from each. The request case needs a provider holding the private key, so that test must not load the public-only key that the client proxy loads. A final check with every offset at zero guards the ordinary path.

@@ -180,14 +180,7 @@
             SymmetricEncryptData(gzStream, RgbKey, RgbIV,
                                  ref encStream);
 
-            int totalLength = (int)encStream.Length;
-            byte[] totalBytes = bufferManager.TakeBuffer(totalLength);
-            Array.Copy(encStream.GetBuffer(), 0, totalBytes, 0, totalLength);
-            // Example: a 4-byte prefix, a 64-byte RSA block and 48 bytes of ciphertext give a
-            // totalLength of 116. The segment then covers bytes 4 to 115, even if the pooled array
-            // is larger.
-            ArraySegment<byte> byteBuffer = new ArraySegment<byte>(totalBytes, messageOffset, totalLength - messageOffset);
-            return byteBuffer;
+            return ToPooledSegment(encStream, bufferManager, messageOffset);
         }
 
         /// <summary>
@@ -198,27 +191,13 @@
         public ArraySegment<byte> DecryptClientRequest(ArraySegment<byte> buffer, BufferManager bufferManager)
         {
             _sharedKey = new byte[RSACryptoServiceProvider.KeySize / 8];
-            Array.Copy(buffer.Array, _sharedKey, _sharedKey.Length);
+            Array.Copy(buffer.Array, buffer.Offset, _sharedKey, 0, _sharedKey.Length);
 
             Salt = _RSACryptoServiceProvider.Decrypt(_sharedKey, false);
 
             int offset = _sharedKey.Length;
-            int count = buffer.Count - offset;
-            MemoryStream encStream = new MemoryStream(buffer.Array, offset, count);
-            MemoryStream gzStream = new MemoryStream((int)encStream.Length);
-
-            SymmetricDecryptData(encStream, RgbKey, RgbIV,
-                                 gzStream);
-            encStream.Dispose();
-            bufferManager.ReturnBuffer(buffer.Array);
-            MemoryStream decompressedStream = new MemoryStream(5 * (int)gzStream.Length);
-            gzStream.Position = 0;
-            DecompressBuffer(gzStream, decompressedStream);
-            int totalLength = (int)decompressedStream.Length;
-            byte[] totalBytes = bufferManager.TakeBuffer(totalLength);
-            Array.Copy(decompressedStream.GetBuffer(), 0, totalBytes, 0, totalLength);
-            ArraySegment<byte> byteBuffer = new ArraySegment<byte>(totalBytes, 0, totalLength);
-            return byteBuffer;
+            ArraySegment<byte> body = new ArraySegment<byte>(buffer.Array, buffer.Offset + offset, buffer.Count - offset);
+            return DecryptBody(body, bufferManager, 0);
         }
 
         /// <summary>
@@ -227,44 +206,68 @@
         /// </summary>
         public ArraySegment<byte> DecryptServerResponse(ArraySegment<byte> buffer, BufferManager bufferManager, int messageOffset)
         {
-            MemoryStream encStream = new MemoryStream(buffer.Array, messageOffset, buffer.Count - messageOffset);
-            MemoryStream gzStream = new MemoryStream((int)encStream.Length);
-
-            SymmetricDecryptData(encStream, RgbKey, RgbIV,
-                                 gzStream);
+            return DecryptBody(GetBody(buffer, messageOffset), bufferManager, messageOffset);
+        }
+
+        /// <summary>
+        /// Uses the current key and writes no RSA block, so the output is only the prefix followed
+        /// by the ciphertext.
+        /// </summary>
+        public ArraySegment<byte> EncryptServerResponse(ArraySegment<byte> buffer, BufferManager bufferManager, int messageOffset)
+        {
+            MemoryStream gzStream = CompressBuffer(buffer, messageOffset);
+
+            MemoryStream encStream = new MemoryStream((int)gzStream.Length + messageOffset);
+            encStream.Write(buffer.Array, 0, messageOffset);
+            bufferManager.ReturnBuffer(buffer.Array);
+            SymmetricEncryptData(gzStream, RgbKey, RgbIV, ref encStream);
+
+            return ToPooledSegment(encStream, bufferManager, messageOffset);
+        }
+
+        /// <summary>
+        /// The part of the segment that lies after the messageOffset prefix. The segment may start
+        /// at the body, with Count covering the body alone, or at index 0, with Count covering the
+        /// prefix as well.
+        /// </summary>
+        private static ArraySegment<byte> GetBody(ArraySegment<byte> buffer, int messageOffset)
+        {
+            int start = Math.Max(buffer.Offset, messageOffset);
+            return new ArraySegment<byte>(buffer.Array, start, buffer.Offset + buffer.Count - start);
+        }
+
+        /// <summary>
+        /// Decrypts and decompresses a segment that holds only ciphertext, using the current key.
+        /// The first messageOffset bytes of the array are carried over as the prefix.
+        /// </summary>
+        private ArraySegment<byte> DecryptBody(ArraySegment<byte> body, BufferManager bufferManager, int messageOffset)
+        {
+            MemoryStream encStream = new MemoryStream(body.Array, body.Offset, body.Count);
+            MemoryStream gzStream = new MemoryStream(body.Count);
+
+            SymmetricDecryptData(encStream, RgbKey, RgbIV, gzStream);
             encStream.Dispose();
             MemoryStream decompressedStream = new MemoryStream(5 * (int)gzStream.Length);
             // The prefix is copied before the array returns to the pool, and the decompressed body
             // is appended right after it.
-            decompressedStream.Write(buffer.Array, 0, messageOffset);
-            bufferManager.ReturnBuffer(buffer.Array);
+            decompressedStream.Write(body.Array, 0, messageOffset);
+            bufferManager.ReturnBuffer(body.Array);
             gzStream.Position = 0;
             DecompressBuffer(gzStream, decompressedStream);
-            int totalLength = (int)decompressedStream.Length;
+            return ToPooledSegment(decompressedStream, bufferManager, messageOffset);
+        }
+
+        /// <summary>
+        /// Copies prefix and body into a pooled array; the segment covers the body only. Example: a
+        /// 4-byte prefix and a 112-byte body give a totalLength of 116, and the segment covers
+        /// bytes 4 to 115, even if the pooled array is larger.
+        /// </summary>
+        private static ArraySegment<byte> ToPooledSegment(MemoryStream stream, BufferManager bufferManager, int messageOffset)
+        {
+            int totalLength = (int)stream.Length;
             byte[] totalBytes = bufferManager.TakeBuffer(totalLength);
-            Array.Copy(decompressedStream.GetBuffer(), 0, totalBytes, 0, totalLength);
-            ArraySegment<byte> byteBuffer = new ArraySegment<byte>(totalBytes, messageOffset, totalLength - messageOffset);
-            return byteBuffer;
-        }
-
-        /// <summary>
-        /// Uses the current key and writes no RSA block, so the output is only the prefix followed
-        /// by the ciphertext.
-        /// </summary>
-        public ArraySegment<byte> EncryptServerResponse(ArraySegment<byte> buffer, BufferManager bufferManager, int messageOffset)
-        {
-            MemoryStream gzStream = CompressBuffer(buffer, messageOffset);
-
-            MemoryStream encStream = new MemoryStream((int)gzStream.Length + messageOffset);
-            encStream.Write(buffer.Array, 0, messageOffset);
-            bufferManager.ReturnBuffer(buffer.Array);
-            SymmetricEncryptData(gzStream, RgbKey, RgbIV, ref encStream);
-
-            int totalLength = (int)encStream.Length;
-            byte[] totalBytes = bufferManager.TakeBuffer(totalLength);
-            Array.Copy(encStream.GetBuffer(), 0, totalBytes, 0, totalLength);
-            ArraySegment<byte> byteBuffer = new ArraySegment<byte>(totalBytes, messageOffset, totalLength - messageOffset);
-            return byteBuffer;
+            Array.Copy(stream.GetBuffer(), 0, totalBytes, 0, totalLength);
+            return new ArraySegment<byte>(totalBytes, messageOffset, totalLength - messageOffset);
         }
 
         /// <summary>
@@ -303,7 +306,8 @@
 
             using (GZipStream gzStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
             {
-                gzStream.Write(buffer.Array, messageOffset, buffer.Count - messageOffset);
+                ArraySegment<byte> body = GetBody(buffer, messageOffset);
+                gzStream.Write(body.Array, body.Offset, body.Count);
             }
 
             return memoryStream;
